The content server fixture spells out its own conventions in several places that have to agree by hand. The server is started with the account list "admin:admin bob:bob", while `Put` separately assumes that every password equals the user name. The login form fields are built once in `Login` and again, differently written, in `Put`. Server addresses are concatenated inline, and the constructor hand-writes each seeded asset's folder. Each of these should be stated once, so the fixture cannot drift out of step with itself. Everything the session tests see must stay exactly as it is today.

The fixture starts a stub server under mono on a free local port and serves a temporary folder. It seeds that folder with two assets and grants two accounts. Tests drive it through `Login`, which returns the manual login form body, and through `Put`, which logs in over HTTP and stores a file the way a second client would. The code works, but several facts about the server are written down more than once in different shapes, and nothing ties the copies together.

The most fragile copy is the accounts. `Start` passes the literal "admin:admin bob:bob" on the command line. `Put` posts "user=" + user + "&password=" + user, which only works because every password in that literal happens to equal its name. If someone adds a user with another password, or renames one, `Put` breaks without any hint of why. The second copy is the form itself. `Login` formats "server={0}&user={1}&password={2}", and `Put` concatenates the same user and password pair by hand. The third copy is the addresses: `Url + "/login"` and `Url + "/content/dam/" + path` are each assembled inline. The constructor also repeats `Path.Combine(Folder, "we-retail", …)` three times, once to create the folder and once per asset. It mixes that with the free-port dance, which leaves its opening lines harder to read than they need to be.

I want each convention to live in one small private member. A static `Users` array names the accounts. `Password(user)` states in one place that a password is the user name. `Start` derives its account arguments from those two. `Credentials(user, password)` produces the "user=…&password=…" fragment, and `Login` and `Put` both use it. `Address(relative)` joins a path onto `Url`. `Seed(path, contents)` writes an asset given as a slash-separated path and creates the parent folder first. `FreePort()` wraps the listener trick so the constructor just reads `mPort = FreePort();`.

I considered a form builder that takes key/value pairs and URL-encodes every value, since `Login` already encodes the server. That would quietly change what `Login` returns for any user or password containing reserved characters. It would also change what `Put` posts, and the tests compare against exact server behaviour. So `Credentials` keeps today's unencoded concatenation, and only the server field stays encoded, just as it is now. I also thought about folding the `HasExited` check from `Dispose` into `Stop`. That would turn a throwing `Stop` on a dead process into a silent one, which is a behaviour change rather than a simplification, so I leave it alone.

Outputs have to be byte-for-byte identical. Take `Login("admin", "wrong")` on port 40123. Today it returns "server=http%3A%2F%2Flocalhost%3A40123&user=admin&password=wrong". Afterwards it returns "server=" + the same encoded Url + "&" + "user=admin&password=wrong", which is the same string. Take `Put("bob", "we-retail/c.jpg", "new")`. Today it posts "user=bob&password=bob" to "http://localhost:40123/login" and then PUTs to "http://localhost:40123/content/dam/we-retail/c.jpg". With `Address("login")`, `Credentials("bob", Password("bob"))` and `Address("content/dam/we-retail/c.jpg")`, it sends exactly those requests. The cookie handling between the two calls stays untouched.

The command line must match too. `Array.ConvertAll(Users, user => user + ":" + Password(user))` gives "admin:admin" and "bob:bob", and joining with a space gives "admin:admin bob:bob". That fills the fourth format slot where the literal used to be, so mono receives the same arguments in the same order. I use `Array.ConvertAll` and `String.Join` because they come from `System`, so no new import is needed. The lambda differs from the one already passed to the background reader thread.

For `Seed`, "we-retail/a.jpg" becomes `Path.Combine(Folder, "we-retail" + separator + "a.jpg")` once the slash is replaced with the platform separator. `Path.GetDirectoryName` of that is the "we-retail" folder, and `Directory.CreateDirectory` creates it together with `Folder`, just as the old single call did. Calling `CreateDirectory` again for "b.txt" is harmless because the folder already exists. Under mono on Linux the replace is a no-op. On Windows it keeps the path well formed. The contents "asset a" and "asset b" are unchanged.

The class summary still says the server has two assets and the users admin and bob, and that stays true, so no comment needs mending. The public surface is the same: `Folder`, `Url`, `Start`, `Stop`, `Login`, `Put` and `Dispose` keep their signatures. `Start` is still callable again after `Stop`, which the session tests rely on when they restart the server. `Users` and the new helpers are private, so nothing outside the class can come to depend on them.

The existing session tests already pin the behaviour down. A wrong password must still yield "Login failed". `Put` as admin and bob must still land files that the tray picks up. A restart through `Stop` and `Start` must still come back with the same accounts. If one check were worth adding, it would be that `Login(user, password)` for a plain name still starts with "server=" followed by the encoded `Url` and ends in "&user=…&password=…". That would catch any future attempt to encode the credentials that slips in unnoticed.

@@ -16,17 +16,14 @@
         public readonly string Url;
         private readonly int mPort;
         private Process mServer;
+        private static readonly string[] Users = { "admin", "bob" };
 
         public ContentServer()
         {
             Folder = Path.Combine(Path.GetTempPath(), "aemdam-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(Folder, "we-retail"));
-            File.WriteAllText(Path.Combine(Folder, "we-retail", "a.jpg"), "asset a");
-            File.WriteAllText(Path.Combine(Folder, "we-retail", "b.txt"), "asset b");
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            mPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            Seed("we-retail/a.jpg", "asset a");
+            Seed("we-retail/b.txt", "asset b");
+            mPort = FreePort();
             Url = "http://localhost:" + mPort;
             Start();
         }
@@ -34,7 +31,8 @@
         public void Start()
         {
             string exe = Path.Combine(Tray.RepoRoot, "stubs", "ContentServer", "bin", Tray.Configuration, "net48", "ContentServer.exe");
-            var info = new ProcessStartInfo("mono", String.Format("\"{0}\" {1} \"{2}\" admin:admin bob:bob", exe, mPort, Folder))
+            string users = String.Join(" ", Array.ConvertAll(Users, user => user + ":" + Password(user)));
+            var info = new ProcessStartInfo("mono", String.Format("\"{0}\" {1} \"{2}\" {3}", exe, mPort, Folder, users))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -56,7 +54,44 @@
         /// </summary>
         public string Login(string user, string password)
         {
-            return String.Format("server={0}&user={1}&password={2}", WebUtility.UrlEncode(Url), user, password);
+            return "server=" + WebUtility.UrlEncode(Url) + "&" + Credentials(user, password);
+        }
+
+        private static string Credentials(string user, string password)
+        {
+            return "user=" + user + "&password=" + password;
+        }
+
+        /// <summary>
+        /// Every user's password on this server is the user name.
+        /// </summary>
+        private static string Password(string user)
+        {
+            return user;
+        }
+
+        private string Address(string relative)
+        {
+            return Url + "/" + relative;
+        }
+
+        /// <summary>
+        /// Writes an asset, given as a slash-separated path, straight into the served folder.
+        /// </summary>
+        private void Seed(string path, string contents)
+        {
+            string file = Path.Combine(Folder, path.Replace('/', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, contents);
+        }
+
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         /// <summary>
@@ -67,10 +102,10 @@
             using (var client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                client.UploadString(Url + "/login", "user=" + user + "&password=" + user);
+                client.UploadString(Address("login"), Credentials(user, Password(user)));
                 string token = client.ResponseHeaders[HttpResponseHeader.SetCookie].Split(';')[0];
                 client.Headers[HttpRequestHeader.Cookie] = token;
-                client.UploadString(Url + "/content/dam/" + path, "PUT", contents);
+                client.UploadString(Address("content/dam/" + path), "PUT", contents);
             }
         }
 
